The click, reset and press animations on a UI element can run on top of each other. If the pointer leaves during a show, the mask still flashes on. If two resets overlap, the element accepts clicks before it is back in place. Releasing a press on a shown element shrinks it to its default scale although it still counts as shown.

A newer animation should take over cleanly from an older one, further clicks during a show should change nothing, and a reset should count as finished only when the last one ends. A release should return the element to the scale of its current state.

Every animation here is started and then forgotten. ShowUI, ResetUI, DownEvent and UpEvent each call DOTween.Sequence(), append a tween and drop the result, so nothing can stop a sequence once it runs. They all write to the same two properties of one RectTransform, anchoredPosition and localScale. As soon as two of them overlap, both write each frame until the shorter-lived one ends, and both end callbacks fire in turn.

The clearest case is a pointer that leaves during a show. Take moveX set, a default x of 0 and a targetPosition.x of 100. A click at 0 s starts the X tween, and a reset begins at 0.1 s. Today the show tween keeps pulling toward 100 until 0.2 s while the reset pulls toward 0. At 0.2 s the show callback sets isShow and turns the mask on; at 0.3 s the reset callback clears isShow and turns the mask off. The mask therefore flashes for about 0.1 s on an element that is already going home.

Two resets have a different flaw. isReset is one flag, but each ResetUI call starts its own sequence, and the first callback to arrive clears it. With calls at 0 s and 0.15 s, the flag drops at 0.2 s while the second tween still runs until 0.35 s. A click at 0.25 s is then let through, and for 0.1 s the show and the leftover reset drive the position against each other, after which the reset callback hides the mask and clears isShow in the middle of a show.

Scale has the same trouble and one more. With isDownEvent set, the release tween toward defaultScale and the click's tween toward targetScale start practically together, because Unity sends the release before the click. There is also a state error: UpEvent always goes to defaultScale. With a default of 1 and a target of 1.5, pressing and releasing a shown element leaves it at 1 while isShow is still true, unless the click goes on to reset it.

So I want an owner for each property. One remembered sequence holds position together with the end-of-show or end-of-reset callback, and another holds scale. Starting something on either one kills whatever is there first. Kill without completing does not run appended callbacks, which is exactly what I need: an interrupted show must never mark the element as shown or light the mask.

I considered one sequence for everything, but a press has to interrupt the scale without touching the movement. If a press during a show killed the shared sequence, the show callback would never fire and the element would stop halfway. Killing every tween on the RectTransform by target has the same flaw, and it would also stop tweens that other code may have started on the element. Two separate owners fit the way the events really interact.

Within ShowUI, the X and Y tweens can share the position sequence. Today the callback hangs on the X tween, or on a separate 0.2 s timer when moveX is off, so its body exists twice. If the sequence begins with a 0.2 s interval and both axis tweens are inserted at time zero, a single callback appended at the end covers every combination, scale-only included. The moment at which isShow becomes true stays 0.2 s after the click.

With none of moveX, moveY and changeScale set, ShowUI must go on doing nothing. That condition moves into the guard, because otherwise the bare interval would mark such an element as shown, which it never is today. This matters for AppMainScene, which attaches the component at runtime with AddComponent and so probably leaves those options off.

Clicks during a show need a decision. At present each one starts another set of tweens. Restarting would push the end back, so a second click at 0.1 s would delay the shown state from 0.2 s to 0.3 s. Ignoring the click keeps the timing of the first one. That needs a flag of its own, since isShow is only set at the end; the show callback clears it, and so does ResetUI when it takes over.

Ignoring such clicks makes the release target important. A press at 0.1 s takes the scale away from the running show, and the click that follows no longer starts it again. If the release still went to defaultScale, the element would end up shown at the wrong size. I therefore keep a resting scale: it starts at defaultScale, becomes targetScale when a show that changes scale begins, and returns to defaultScale on a reset. UpEvent tweens to that value, so the 1.5 example comes back to 1.5.

For overlapping resets I let the newer one start over from wherever the element is. Skipping the second call while isReset is true would look simpler, but if something elsewhere killed the running tween, the flag would stay set and every later reset would be ignored as well. Starting over always recovers. In the example above the reset then ends once, at 0.35 s; the click at 0.25 s is ignored, and the mask goes off when the element is really home. GlobalSet calls ResetUI with no arguments on a button's parent, and that call keeps its signature and its final state.

Holding on to a sequence after it ends has one trap. If tween recycling is enabled in DOTween, a finished sequence can be handed out again, and killing my stale reference would stop somebody else's animation. Marking these two as non-recyclable avoids that, and an active check before the kill covers the ordinary finished case. The cost is a small allocation per animation, which is negligible at the pace of pointer events.

Several comments have to follow. The Awake summary says that UpEvent returns to the layout at Awake, which stops being true for a shown element. The remark in the click handler says that clicks during a show call ShowUI again; they still do, but to no effect. The ShowUI summary describes the separate timer, the ResetUI summary should say what happens to a running show, and the press comment names the wrong release target.

A play mode test should pin the sequences above rather than single calls. A reset at 0.1 s into a show must never activate the mask and must end at the default position. Resets at 0 s and 0.15 s with a click at 0.25 s must leave the element reset. A second click during a show must not move the moment at which the mask appears. A press and release on a shown element with a target of 1.5 must settle at 1.5, and on an unshown one at its default.

@@ -3,7 +3,8 @@
  * delegate set through SetEvent. A click tweens the anchored position and scale toward the
  * configured targets over 0.2 s; when the tweens end, isShow is set and the mask turns on. A later
  * click or the pointer leaving can reset the element to its stored defaults. Press and release
- * scale it to 1.1 and back when isDownEvent is set.
+ * scale it to 1.1 and back when isDownEvent is set. Position and scale each have at most one
+ * running sequence; starting a new one stops the old one where it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,16 +56,28 @@
 
 	private bool isShow;
 
+	private bool isShowing;
+
 	private bool isReset;
 
-	/// <summary>
-	/// Defaults are captured once here, so ResetUI and UpEvent return the element to its layout at
-	/// Awake.
+	// Scale of the element when it is not pressed: targetScale from the start of a show that
+	// changes scale, defaultScale otherwise.
+	private Vector2 restScale;
+
+	// Position of a show or reset, together with the callback that ends it.
+	private Sequence moveSequence;
+
+	// Scale of a show, reset, press or release.
+	private Sequence scaleSequence;
+
+	/// <summary>
+	/// Defaults are captured once here, so ResetUI returns the element to its layout at Awake.
 	/// </summary>
 	private void Awake()
 	{
 		defaultPositon = base.GetComponent<RectTransform>().anchoredPosition;
 		defaultScale = base.GetComponent<RectTransform>().localScale;
+		restScale = defaultScale;
 	}
 
 	/// <summary>
@@ -142,8 +155,8 @@
 
 	private void ClickEvent()
 	{
-		// isShow becomes true in a callback once the show tween ends, so clicks during the show
-		// call ShowUI again.
+		// isShow becomes true in a callback once the show ends, so clicks during the show still
+		// reach ShowUI, which ignores them.
 		if (isShow)
 		{
 			if (isResetWhenClick)
@@ -162,46 +175,40 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a reset is running. With moveX set, its tween's callback marks the
-	/// element as shown; otherwise a 0.2 s timer does so when moveY or changeScale is set. With
-	/// none of the three set, isShow never becomes true, so every click calls this again.
+	/// Does nothing while a show or a reset is running. The callback at the end of the sequence
+	/// marks the element as shown. With none of moveX, moveY and changeScale set there is nothing
+	/// to show, so isShow never becomes true.
 	/// </summary>
 	private void ShowUI()
 	{
-		if (!isReset)
-		{
+		if (!isReset && !isShowing && (moveX || moveY || changeScale))
+		{
+			isShowing = true;
+			Sequence s = RestartSequence(ref moveSequence);
+			// The interval fixes the length at 0.2 s even when neither axis moves; the axis tweens
+			// run alongside it.
+			s.AppendInterval(0.2f);
 			if (moveX)
 			{
-				Sequence s = DOTween.Sequence();
-				// Only the X axis is tweened here; Y is left to the moveY tween, so moveX and
-				// moveY together run two tweens on separate axes.
-				s.Append(base.GetComponent<RectTransform>().DOAnchorPosX(targetPosition.x, 0.2f)).AppendCallback(delegate
+				s.Insert(0f, base.GetComponent<RectTransform>().DOAnchorPosX(targetPosition.x, 0.2f));
+			}
+			if (moveY)
+			{
+				s.Insert(0f, base.GetComponent<RectTransform>().DOAnchorPosY(targetPosition.y, 0.2f));
+			}
+			s.AppendCallback(delegate
+			{
+				isShow = true;
+				isShowing = false;
+				if (maskImage != null)
 				{
-					isShow = true;
-					if (maskImage != null)
-					{
-						maskImage.SetActive(true);
-					}
-				});
-			}
-			if (moveY)
-			{
-				DOTween.Sequence().Append(base.GetComponent<RectTransform>().DOAnchorPosY(targetPosition.y, 0.2f));
-			}
+					maskImage.SetActive(true);
+				}
+			});
 			if (changeScale)
 			{
-				DOTween.Sequence().Append(base.GetComponent<RectTransform>().DOScale(targetScale, 0.2f));
-			}
-			if (!moveX && (moveY || changeScale))
-			{
-				DOTween.Sequence().AppendInterval(0.2f).AppendCallback(delegate
-				{
-					isShow = true;
-					if (maskImage != null)
-					{
-						maskImage.SetActive(true);
-					}
-				});
+				restScale = targetScale;
+				ScaleTo(restScale);
 			}
 		}
 	}
@@ -217,12 +224,14 @@
 
 	/// <summary>
 	/// isReset blocks ShowUI until the position tween ends; that callback clears isShow and hides
-	/// the mask.
+	/// the mask. A running show is stopped without being marked as shown, and a running reset
+	/// starts over from the current position.
 	/// </summary>
 	public void ResetUI()
 	{
 		isReset = true;
-		Sequence s = DOTween.Sequence();
+		isShowing = false;
+		Sequence s = RestartSequence(ref moveSequence);
 		s.Append(base.GetComponent<RectTransform>().DOAnchorPos(defaultPositon, 0.2f)).AppendCallback(delegate
 		{
 			isShow = false;
@@ -234,17 +243,37 @@
 		});
 		if (changeScale)
 		{
-			DOTween.Sequence().Append(base.GetComponent<RectTransform>().DOScale(defaultScale, 0.2f));
-		}
+			restScale = defaultScale;
+			ScaleTo(restScale);
+		}
+	}
+
+	private void ScaleTo(Vector2 scale)
+	{
+		RestartSequence(ref scaleSequence).Append(base.GetComponent<RectTransform>().DOScale(scale, 0.2f));
+	}
+
+	/// <summary>
+	/// Stops the given sequence where it is, without running its callbacks, and puts a new one in
+	/// its place.
+	/// </summary>
+	private Sequence RestartSequence(ref Sequence running)
+	{
+		if (running != null && running.IsActive())
+		{
+			running.Kill();
+		}
+		// The reference outlives the sequence, so DOTween must not reuse it for another tween.
+		running = DOTween.Sequence().SetRecyclable(false);
+		return running;
 	}
 
 	private void DownEvent()
 	{
 		if (isDownEvent)
 		{
-			// Scales to 1.1 on both axes whatever defaultScale is; UpEvent tweens back to
-			// defaultScale.
-			DOTween.Sequence().Append(base.GetComponent<RectTransform>().DOScale(1.1f * Vector2.one, 0.2f));
+			// Scales to 1.1 on both axes whatever restScale is; UpEvent tweens back to restScale.
+			ScaleTo(1.1f * Vector2.one);
 		}
 	}
 
@@ -252,7 +281,7 @@
 	{
 		if (isDownEvent)
 		{
-			DOTween.Sequence().Append(base.GetComponent<RectTransform>().DOScale(defaultScale, 0.2f));
+			ScaleTo(restScale);
 		}
 	}
 }
